Recruitment slots that have no candidate are handled inconsistently. A slot given null data keeps the last student's content as it was, and an empty slot can throw while looking for a pending portrait request. A portrait request that finishes late also assumes its slot still holds the same candidate. Slots without a candidate should hide their content, and late portraits should appear only for the candidate they belong to.

A slot can lack a candidate in two ways: its data is null, or the data is there but IsEmpty is true. RefreshUI treats these differently. For empty data it clears student and hides contentGo, while for null data it returns right after the base refresh. A card that showed a student and then receives null therefore keeps whatever contentGo was showing, and student still points at the old candidate. For the player, both cases mean the same thing: nobody is in this slot.

OnSetData has the opposite gap. It stops on null but not on empty, so an empty slot goes on to evaluate data.RecruitableCharacter.Character as soon as requestDict is non-null. An empty info most likely has no RecruitableCharacter, which makes that a null dereference. If only Character were missing, a dictionary lookup with a null key would throw as well. It is easy to miss, because with a null requestDict the pattern fails first and the lookup never runs.

The completion callback has a related weakness. It compares GenericData with the captured data, which catches a card that has been given a different info object. It then reads the character from data again at completion time. If the same info object is emptied or refilled while the request is pending, the reference check passes, and the callback either dereferences a missing candidate or redraws for one the request was not made for. I still have to check whether the recruit submodule reuses info objects that way, but the callback should not depend on the answer. Taking the character into a local when subscribing, then checking that the slot is not empty and still holds that character, settles it. I considered unsubscribing when the card is reused, but that means keeping the request and its handler in fields, and a check at completion gives the same visible result with less state.

Take a card showing student 42 that then receives null. Today contentGo stays active and student remains set; with the merged condition student becomes null and contentGo is switched off. Now take an empty info while requestDict holds some other character's request. Today the lookup probably throws; afterwards OnSetData returns before touching the candidate. For a filled slot whose request completes while it still holds the same character, the portrait is redrawn exactly as before.

The base calls stay first in both methods, so whatever they do with null or empty data is unaffected. The project's tests count StudentRecruitCard components that are active and enabled against the number of applicants; null data now takes the path empty data already takes, so I expect that count to hold. New tests should pin down three things: null after a filled slot hides the content, empty data with a non-null request dictionary does not throw, and a request finishing after its info is emptied or refilled leaves the portrait alone.

@@ -110,11 +110,10 @@
 
     protected override void RefreshUI(RecruitableUIInfo data)
     {
-        // Base refresh runs first. Null data then stops here and leaves the content as it was.
+        // Base refresh runs first. A slot without a candidate, whether its data is null or empty,
+        // then hides its content.
         base.RefreshUI(data);
-        if (data == null)
-            return;
-        if (data.IsEmpty)
+        if (data == null || data.IsEmpty)
         {
             student = null;
             contentGo.SetActive(false);
@@ -152,23 +151,25 @@
     {
         base.OnSetData(data);
         // 如果有请求字典, 则等请求完成之后刷新图标
-        if (data == null)
+        // A slot without a candidate has no portrait to wait for.
+        if (data == null || data.IsEmpty)
             return;
+        // Kept apart from data, whose candidate may be gone or replaced when the request finishes.
+        var character = data.RecruitableCharacter.Character;
         // Acts only when the platform user submodule holds a pending request for this character.
         // Its completion then redraws the portrait.
-        if (Module<CharacterModule>.Instance.platformUserSubmodule.requestDict is { } requestDict && requestDict.TryGetValue(data.RecruitableCharacter.Character, out var request))
+        if (Module<CharacterModule>.Instance.platformUserSubmodule.requestDict is { } requestDict && requestDict.TryGetValue(character, out var request))
         {
             request.completed += _ =>
             {
-                // Unity's bool check skips destroyed widgets. The GenericData comparison drops the
-                // callback if the card was reused for another candidate before the request
-                // finished.
-                if (characterIconAndProfile)
-                {
-                    if (GenericData != data)
-                        return;
-                    characterIconAndProfile.SetData(data.RecruitableCharacter.Character);
-                }
+                // Unity's bool check skips destroyed widgets.
+                if (!characterIconAndProfile)
+                    return;
+                // Drops the callback if the card was given other data before the request finished,
+                // or if the same data no longer holds the candidate the request was made for.
+                if (GenericData != data || data.IsEmpty || data.RecruitableCharacter.Character != character)
+                    return;
+                characterIconAndProfile.SetData(character);
             };
         }
     }
